The memory report code repeats itself in ways that make it easy to get wrong. The gigabyte text ("n2" plus " GB") is rebuilt by hand in several places. Turning the FormFactor and MemoryType codes into names is written out twice with casts and a one-off underscore replacement. The 32-bit memory limit appears as two separate magic numbers. The page-file routine works out the same size text and reads the same caption twice. I want each of these expressed once, so the units and formats stay consistent. Every value the memory screen shows today must stay exactly the same.

GetMemory and GetPageFile build their output strings from several small conversions, and each one is written inline wherever it is needed. The gigabyte suffix is the clearest case. TotalPhysicalMemory is built as (capacity / 1024).ToString("n2") + " GB". MaximumSupportedMemory is built as Util.ConvertBytesToMegabytes(maxMemory).ToString("n2") + " GB". In the page-file routine, TotalSize, RecommendedTotalSize and SizePageFiles all repeat the same "n2" and " GB" pattern. Nothing ties these five spots together, so changing the format means finding and editing every copy.

The enum decoding has the same problem in a smaller form. strFormFactorType casts int.Parse(Util.GetValue(...)) to FormFactor and calls ToString. It then does the same for TypeMemory, but only that second half gets .Replace("_", " "). The doc comment on TypeMemory explains the underscore rule, yet the rule lives in the middle of a concatenation. A reader has to look closely to see why the two halves differ.

The 32-bit limit 4194304 is written as a literal in GetMemory and again in GetMaximumSupportedMemory. The 64-bit figure 16777216 also sits as a literal in that second method. Both methods describe the same limits in kilobytes, so they should share named values rather than agree by coincidence.

In GetPageFile, totalSize.ToString("n2") + " GB" is built once for TotalSize and again for SizePageFiles. Util.GetValue(item["Caption"]) is called once for PageFile and again for Location. The local variable RecommendedMemory actually holds the peak usage in gigabytes, so its name is misleading next to the RecommendedTotalSize key.

My plan is to add two small private helpers at the end of the class and two private constants at the top. First, FormatGigabytes takes a value already in gigabytes and returns it with two decimals and the " GB" suffix. Second, DescribeCode<TEnum> takes the raw WMI property value, parses it with int.Parse, turns it into the enum with Enum.ToObject and returns ToString() with underscores replaced by spaces. Third, the constants MaxMemory32BitKilobytes and MaxMemory64BitKilobytes replace the literals in both places that use them.

I make FormatGigabytes accept IFormattable rather than writing overloads. capacity / 1024 is a double and the page-file values are decimal. The result of Util.ConvertBytesToMegabytes is probably a double too, but all that is certain is that it already accepts ToString("n2"), so it is a BCL numeric type. Every such type implements IFormattable. Calling ToString("n2", null) uses the current culture's number format, which is what the one-argument ToString("n2") does for double, float and decimal. The text therefore comes out identical, and I don't have to guess the exact return type.

For the enum helper I considered passing a Type object. A generic parameter with a struct constraint reads better at the call site, for example DescribeCode<FormFactor>(physicalMemory["FormFactor"]). Enum.ToObject(typeof(TEnum), value) behaves like the direct cast: a code with no member becomes a boxed enum whose ToString is the bare number. The FormFactor doc comment therefore stays accurate. Applying Replace("_", " ") to FormFactor names is harmless, because no FormFactor member contains an underscore and a bare number never does. That lets one helper serve both codes. int.Parse still throws FormatException on non-integer text, so I move the comment about it into the helper and reword the comment at the call site.

I am deliberately leaving the two passes over managementObjectSearcher.Get() alone. I am also leaving the per-module call to GetPageFile alone. Those concern how often WMI is queried, not how values are formatted, and the comments already describe that behaviour. The Name line divides by 1048576 with no "n2" and appends " MB ", which is a different format, so it does not belong in FormatGigabytes. It stays as it is.

Here is a worked example with two 8589934592-byte modules on a 64-bit system whose MaxCapacity is 17179869184. Today, capacity sums to 16384 and TotalPhysicalMemory is (16384 / 1024).ToString("n2") + " GB", which is "16.00 GB" under an English-style culture. maxMemory becomes 16777216, and MaximumSupportedMemory is "16.00 GB" per the existing comment. Afterwards, FormatGigabytes(capacity / 1024) receives 16.0 and returns the same "16.00 GB", and FormatGigabytes(Util.ConvertBytesToMegabytes(maxMemory)) formats the same number the same way. On a 32-bit system, maxMemory is set to MaxMemory32BitKilobytes, which is the same 4194304L as before.

A page file with AllocatedBaseSize 2048 and PeakUsage 512 shows the page-file side. Today, totalSize is 2.00m, TotalSize and SizePageFiles are both "2.00 GB", and RecommendedTotalSize is 2.00 + 0.50, giving "2.50 GB". Afterwards, totalSizeText is computed once as "2.00 GB" and written to both keys. peakUsage is 0.5m, and FormatGigabytes(totalSize + peakUsage) gives "2.50 GB". The caption is read once and stored under PageFile and Location. The keys are still written in the same order, the break still keeps only the first page file, and a missing page file still leaves all five keys unset.

For the codes, a module with FormFactor 8 and MemoryType 21 gives "DIMM - DDR 2" both before and after. MemoryType 24, which has no member, gives "DIMM - 24" both before and after. GetMaximumSupportedMemory keeps its signature and its if/else. It now returns MaxMemory64BitKilobytes.ToString() or MaxMemory32BitKilobytes.ToString(), which produce "16777216" and "4194304" just as the int literals did.

The MemoryTests caller only calls GetMemory and reads the rows, and nothing public changes, so that call site needs nothing. A test worth pinning down compares each row's TotalPhysicalMemory and MaximumSupportedMemory against a "<number> GB" pattern with exactly two decimals. It should also check that RecommendedTotalSize is never smaller than TotalSize when a page file exists. Another check is that MemoryType never contains an underscore and contains " - " between its two halves. Those checks fail if either helper drifts from the current format.

@@ -17,6 +17,16 @@
     /// </summary>
     public class Memory
     {
+        /// <summary>
+        /// Largest amount of memory reported for a 32-bit operating system, in kilobytes (4 GB).
+        /// </summary>
+        private const long MaxMemory32BitKilobytes = 4194304L;
+
+        /// <summary>
+        /// Fixed limit reported for a 64-bit operating system, in kilobytes (16 GB).
+        /// </summary>
+        private const long MaxMemory64BitKilobytes = 16777216L;
+
         /// <summary>
         /// Casting a code that is not listed here still works, and ToString then gives the bare
         /// number instead of a name.
@@ -95,7 +105,7 @@
 
             // 32bits suporta 4194304 = 4gb
             if (!InitialValuesBusiness.Is64BitOperatingSystem)
-                maxMemory = 4194304L;
+                maxMemory = MaxMemory32BitKilobytes;
 
             string wmiClass = "SELECT * FROM Win32_PhysicalMemory ";
             var managementObjectSearcher = new ManagementObjectSearcher("root\\CIMV2", wmiClass);
@@ -115,16 +125,16 @@
             {
                 Dictionary<string, string> properties = new Dictionary<string, string>();
 
-                // int.Parse throws FormatException if the text for either code is not an integer.
-                string strFormFactorType =              ((FormFactor)int.Parse(Util.GetValue(physicalMemory["FormFactor"]))).ToString() +
+                // DescribeCode throws FormatException if the text for either code is not an integer.
+                string strFormFactorType =              DescribeCode<FormFactor>(physicalMemory["FormFactor"]) +
                                                         " - " +
-                                                        ((TypeMemory)int.Parse(Util.GetValue(physicalMemory["MemoryType"]))).ToString().Replace("_", " ");
+                                                        DescribeCode<TypeMemory>(physicalMemory["MemoryType"]);
 
                 // Bytes are divided by 1048576 with no formatting, so 8589934592 bytes gives "8192
                 // MB " followed by the form factor and type.
                 properties["Name"] =                    Util.GetValueFloat(physicalMemory["Capacity"]) / 1048576 + " MB " + strFormFactorType;
-                properties["TotalPhysicalMemory"] =     (capacity / 1024).ToString("n2") + " GB";
-                properties["MaximumSupportedMemory"] =  Util.ConvertBytesToMegabytes(maxMemory).ToString("n2") + " GB";
+                properties["TotalPhysicalMemory"] =     FormatGigabytes(capacity / 1024);
+                properties["MaximumSupportedMemory"] =  FormatGigabytes(Util.ConvertBytesToMegabytes(maxMemory));
                 // Runs once per module, repeating the page-file query and writing the same values
                 // into every dictionary.
                 GetPageFile(properties);
@@ -158,16 +168,17 @@
             {
                 //AllocatedBaseSize e PeakUsage Em Megabytes
                 decimal totalSize = Util.GetValueDecimal(item["AllocatedBaseSize"]) / 1024;
-                properties["TotalSize"] = totalSize.ToString("n2") + " GB";
+                string totalSizeText = FormatGigabytes(totalSize);
+                properties["TotalSize"] = totalSizeText;
 
                 // RecommendedTotalSize is the allocated size plus the peak usage, so 2048 MB
                 // allocated and 512 MB peak give 2.00 + 0.50 = 2.50 GB.
-                decimal RecommendedMemory = Util.GetValueDecimal(item["PeakUsage"]) / 1024;
-                decimal TotalMemory = totalSize + RecommendedMemory;
-                properties["RecommendedTotalSize"] = TotalMemory.ToString("n2") + " GB";  
-                properties["PageFile"] = Util.GetValue(item["Caption"]);
-                properties["Location"] = Util.GetValue(item["Caption"]);
-                properties["SizePageFiles"] = totalSize.ToString("n2") + " GB";
+                decimal peakUsage = Util.GetValueDecimal(item["PeakUsage"]) / 1024;
+                properties["RecommendedTotalSize"] = FormatGigabytes(totalSize + peakUsage);
+                string caption = Util.GetValue(item["Caption"]);
+                properties["PageFile"] = caption;
+                properties["Location"] = caption;
+                properties["SizePageFiles"] = totalSizeText;
                 break;
             }
         }
@@ -180,9 +191,34 @@
         {
             
             if (InitialValuesBusiness.Is64BitOperatingSystem)
-                return 16777216.ToString();
+                return MaxMemory64BitKilobytes.ToString();
             else
-                return 4194304.ToString();
+                return MaxMemory32BitKilobytes.ToString();
+        }
+
+        /// <summary>
+        /// Turns a numeric WMI code into the name of the matching enum member, with underscores
+        /// shown as spaces. A code that has no member comes back as the bare number.
+        /// </summary>
+        /// <typeparam name="TEnum">FormFactor or TypeMemory</typeparam>
+        /// <param name="code">raw WMI property value</param>
+        /// <returns>readable name of the code</returns>
+        private static string DescribeCode<TEnum>(object code) where TEnum : struct
+        {
+            // int.Parse throws FormatException if the text for the code is not an integer.
+            int value = int.Parse(Util.GetValue(code));
+            return Enum.ToObject(typeof(TEnum), value).ToString().Replace("_", " ");
+        }
+
+        /// <summary>
+        /// Formats a value that is already in gigabytes with two decimals and the " GB" suffix,
+        /// so 16 becomes "16.00 GB".
+        /// </summary>
+        /// <param name="gigabytes">size in gigabytes</param>
+        /// <returns>formatted size</returns>
+        private static string FormatGigabytes(IFormattable gigabytes)
+        {
+            return gigabytes.ToString("n2", null) + " GB";
         }
     }
 }
